The validation code of the report account-note entry repeats itself more than its three rules need. `Validate` spells out the same try/catch three times, so the collecting of messages has to be kept in step by hand. The checks for report kind and report item include null checks that can never fail, and the two matching properties carry fields that only store and return a value. Please simplify this so that each rule reads once and clearly. Public members, validation results, message texts and their order must stay as they are.

`Validate` checks three items: the program ID, the report kind and the report item. For each one it opens a try block, calls the matching static validator with `throwOnError` set to true, catches `TormetoBEException` and appends `ex.Message` to a `StringBuilder`. The three blocks differ only in the validator call. Everything else is the same policy written three times: which exception type counts as a validation failure, and how its text is recorded.

That repetition is the main weakness. If somebody wants to change how a failure is recorded, they must change three catch blocks identically, and a slip in one of them compiles without complaint. It also hides the useful content of the method, which is just the list of rules and their order. I want the method to read as that list, with the collecting policy written in a single place.

The direct solution is a small private method that takes the `StringBuilder` and an `Action`, runs the action, and appends the message when a `TormetoBEException` comes out. I call it `AppendInvalidMessage`, because its result ends up in `m_InvalidMessage`. The static validators already pass lambdas to `ValidateItemHelper`, so a lambda per rule fits the style of the class. The validators return `bool`, but a lambda whose body is a method call still converts to `Action`, and the return value is discarded just as it is today.

I considered calling the validators with `throwOnError` set to false and testing the returned value. That would remove the try/catch entirely, but a `bool` does not carry the message text, and `GetInvalidMessage` has to return that text. I also considered a loop over an array of actions. For three fixed rules the array adds an extra layer without making anything clearer, so three plain calls are better.

Moving the collecting into the base class is another possibility, since other entities probably follow the same pattern. That would touch a type shared by many classes, and I would have to check each of them first. A private static method here solves the problem for this entity and does not prevent a later move. Making it static and passing the builder in also keeps it free of hidden instance state.

The end of `Validate` can be simpler as well. Today it tests `0 < message.Length`, stores the text and returns false in one branch, and returns true in the other. Storing `message.ToString()` unconditionally and returning `message.Length == 0` says the same thing. When nothing fails, the builder is empty, so the stored text is the empty string, which is also what the reset near the top of the method has already put there.

I keep that early reset of `m_InvalidMessage`, although it now looks redundant for normal runs. It still matters when a validator throws something other than `TormetoBEException`. Such an exception leaves `Validate` before the final assignment, both now and afterwards. With the reset in place, the object does not keep a message from an earlier call. Catching a broader exception type would be a change in behaviour, so the catch clause stays limited to `TormetoBEException`.

`ValidateReportKind` takes an `int` and still calls `EntityValidator.CheckNull` on it. The existing comment admits that an `int` is never null and that only the greater-than-zero check can reject a value. A call that needs a comment to explain why it does nothing is better gone. What remains is one `CheckGreater` call against 0, and the comment can then state the actual rule, including the consequence that the default value 0 is rejected.

`ValidateReportItem` has the same surplus. Its parameter is of type `ReportItem`, which the method passes to `CheckEnum` as an enum type, so the parameter is a non-nullable value type and its null check cannot fail either. `CheckEnum` is the rule that matters, and it stays with the same arguments and caption. With a single call left in each of these two validators, an expression lambda is enough and the block braces serve no purpose.

The properties `ReportKind` and `ReportItem` show the same kind of excess. Each has a private field with its own copy of the summary comment, and accessors that only return and assign that field. An auto-implemented property expresses this completely and leaves one summary per item. The property names, types and accessibility stay the same, so code that reads or assigns them compiles unchanged. Initial values stay the same too: an unassigned kind is 0 and an unassigned item is the enum's zero value.

Those initial values matter to a caller. The data access class `DAReportKmkInformation` builds its where clause from an entry and adds `ReportKind` and `ReportItem` only when they are not 0, so an entry used for searching relies on unset items being 0. One point still has to be checked: the names of the private backing fields change, so the base class's cloning and copying must not look fields up by their old names. It probably copies members generically, in which case the new properties are carried over like the old ones.

Take an entry whose `ReportKind` is 0 while the other two items are valid. Under the present code, `CheckNull` lets the boxed 0 through, `CheckGreater` rejects it, the second catch block appends one message line, and `Validate` stores that line and returns false. Under the new code, `CheckGreater` rejects 0 directly, `AppendInvalidMessage` appends the same line, and `message.Length == 0` is false. The caller therefore gets the same result and the same text, including the line break that `AppendLine` adds.

Now take the same entry with `ReportKind` set to 3. No validator throws, so the builder stays empty. The present code skips the first branch and returns true, with `m_InvalidMessage` left as the empty string from the reset. The new code assigns an empty string and returns true. A failure whose message happened to be empty would also behave as before, because `AppendLine` still writes a line terminator and so the length is above 0.

Tests should pin down the behaviour that the shared method now carries. An entry with all three items invalid should return false and give three messages in the order program ID, report kind, report item. An entry with only the kind at 0 should give just that one message. Correcting the entry and calling `Validate` again should return true and clear the text. For the static validators, 0 and a negative kind should fail and 1 should pass, and an undefined `ReportItem` value should fail. A clone should also keep the kind and item of its source, which covers the backing field question.

@@ -48,30 +48,12 @@
 		/// <summary>
 		/// 帳票種類
 		/// </summary>
-		private int m_ReportKind;
-
-		/// <summary>
-		/// 帳票種類
-		/// </summary>
-		public int ReportKind
-		{
-			get { return m_ReportKind; }
-			set { m_ReportKind = value; }
-		}
+		public int ReportKind { get; set; }
 
 		/// <summary>
 		/// 帳票項目
 		/// </summary>
-		private ReportItem m_ReportItem;
-
-		/// <summary>
-		/// 帳票項目
-		/// </summary>
-		public ReportItem ReportItem
-		{
-			get { return m_ReportItem; }
-			set { m_ReportItem = value; }
-		}
+		public ReportItem ReportItem { get; set; }
 
 		// 事前チェック
 		/// <summary>
@@ -104,13 +86,9 @@
 		/// <returns>エラーならfalse</returns>
 		public static bool ValidateReportKind(int reportKind, bool throwOnError, object tag)
 		{
-			return ValidateItemHelper(throwOnError, () =>
-			{
-				// An int is never null, so only the greater-than-zero check can reject a value
-				// here.
-				EntityValidator.CheckNull(reportKind, ReportKindCaption, tag);
-				EntityValidator.CheckGreater(reportKind, 0, ReportKindCaption, tag);
-			});
+			// The kind must be greater than zero, so the default value 0 is rejected.
+			return ValidateItemHelper(throwOnError,
+				() => EntityValidator.CheckGreater(reportKind, 0, ReportKindCaption, tag));
 		}
 
 		/// <summary>
@@ -122,12 +100,9 @@
 		/// <returns>エラーならfalse</returns>
 		public static bool ValidateReportItem(ReportItem reportItem, bool throwOnError, object tag)
 		{
-			return ValidateItemHelper(throwOnError, () =>
-			{
-				EntityValidator.CheckNull(reportItem, ReportItemCaption, tag);
-				// The value must be a defined member of the ReportItem enum.
-				EntityValidator.CheckEnum(reportItem, typeof(ReportItem), ReportItemCaption, tag);
-			});
+			// The value must be a defined member of the ReportItem enum.
+			return ValidateItemHelper(throwOnError,
+				() => EntityValidator.CheckEnum(reportItem, typeof(ReportItem), ReportItemCaption, tag));
 		}
 
 		#region "検証メソッド"
@@ -145,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// 検証を実行し、エラーならメッセージを追加
+		/// </summary>
+		/// <param name="message">メッセージの追加先</param>
+		/// <param name="validation">検証処理</param>
+		private static void AppendInvalidMessage(StringBuilder message, Action validation)
+		{
+			try
+			{
+				validation();
+			}
+			catch (TormetoBEException ex)
+			{
+				message.AppendLine(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// OKならtrue
 		/// </summary>
 		public bool Validate()
@@ -154,41 +146,13 @@
 			StringBuilder message = new StringBuilder();
 			m_InvalidMessage = string.Empty;
 			// 処理ID
-			try
-			{
-				ValidateProgramId(ProgramId, true, ProgramId);
-			}
-			catch (TormetoBEException ex)
-			{
-				message.AppendLine(ex.Message);
-			}
+			AppendInvalidMessage(message, () => ValidateProgramId(ProgramId, true, ProgramId));
 			// 帳票種類
-			try
-			{
-				ValidateReportKind(ReportKind, true, ReportKind);
-			}
-			catch (TormetoBEException ex)
-			{
-				message.AppendLine(ex.Message);
-			}
+			AppendInvalidMessage(message, () => ValidateReportKind(ReportKind, true, ReportKind));
 			// 帳票項目
-			try
-			{
-				ValidateReportItem(ReportItem, true, ReportItem);
-			}
-			catch (TormetoBEException ex)
-			{
-				message.AppendLine(ex.Message);
-			}
-			if (0 < message.Length)
-			{
-				m_InvalidMessage = message.ToString();
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			AppendInvalidMessage(message, () => ValidateReportItem(ReportItem, true, ReportItem));
+			m_InvalidMessage = message.ToString();
+			return message.Length == 0;
 		}
 		#endregion
 
